The language and country codes on a sale price are kept exactly as they arrive. So "US", "us" and " US " are three different values, and a blank code is written to XML as an empty element instead of being left out like an unset one. Any comparison or lookup on these codes therefore depends on where the value came from.

The codes should be stored in one canonical form: surrounding whitespace dropped, language codes in lower case, country codes in upper case, and blank codes treated as unset. The result must not depend on the machine's culture, and XML read back from disk must be brought to the same form.

Today every setter in this class does a bare field assignment. The comment above the `SalePriceDesc` accessors says so outright: the setters store any value as given, null or empty included. That is right for the two price descriptions, which are free text. It is wrong for `Langcode` and `CountryCode`. Those are codes, and their meaning does not depend on case or on stray spaces, yet the class treats "us", "US" and " US " as three distinct values. The doc comment on `CountryCode` admits there is no format check at all.

Because the class is only a carrier, the weakness shows up wherever the values go. Any code that compares `CountryCode` with "US" by ordinal equality fails for a value typed or imported as "us". A padded value may round-trip through XML as <CountryCode> us </CountryCode>. Fixing this at each comparison would scatter the rule across the program. The setter is the one place every value passes through, including values that XmlSerializer reads back, because the serializer assigns through the public properties.

I want one private static helper, `NormalizeCode(string value, bool upper)`. It returns null for null. Otherwise it trims, returns null if nothing is left, and otherwise returns the trimmed text upper-cased or lower-cased with the invariant culture. `Langcode` uses lower case, the usual form for language codes. `CountryCode` uses upper case, the usual form for country codes. The description setters stay exactly as they are.

The invariant culture matters, and it is the reason I do not use plain `ToUpper`. Under a Turkish current culture, `ToUpper` maps "i" to a dotted capital. A country code such as "it" or "ie" would then come out as something that matches nothing. `ToUpperInvariant` and `ToLowerInvariant` give the same result on every machine.

Turning a blank code into null rather than an empty string is deliberate. The comment on the fields notes that XmlSerializer leaves null string members out of its output. So a code that is effectively unset is now written the same way as one never assigned, and no empty element appears. Old XML that already holds an empty element still reads: the serializer passes "" to the setter, and the setter stores null. A caller that sets `Langcode = ""` will now read back null instead of "". That is the one visible difference besides the case and trimming, and the note on the class says so.

Some examples. Setting `CountryCode = " us "` now stores " us " and serializes it with the spaces. With the helper it stores "US". Setting `Langcode = "EN"` stores "EN" today and "en" afterwards. Setting `CountryCode = "   "` stores three spaces today and writes them as element text. Afterwards it stores null and the element is left out. Setting null gives null in both versions.

The existing round trip sets "en" and "US". Both are already canonical, so it still reads back "29.95 USD", "found", "en", "US" unchanged. A tag like "en-US" given to `Langcode` would become "en-us". That is equal when compared without regard to case, but it is a change in spelling, and I accept it because the property is named as a language code rather than a full locale. Note also that only case and surrounding whitespace are touched. Length, letters and inner spaces are still not checked, so "U S" stays "U S", and the `CountryCode` doc comment must go on saying there is no further format check.

I also have to correct the comments that would become false. The file header says the class has no logic beyond plain get and set. The accessor comment says the setters store any value as given. The `CountryCode` doc says it is stored without any format check. Each of these gets reworded to describe the normalization. The getters, the NoInlining attributes, the `XmlType` name "ACTPD" and the property names stay the same. The element names and the type name in stored XML therefore do not change. The helper is a private static method, which XmlSerializer ignores, and the implicit parameterless constructor is untouched. `String.Trim` and the invariant case methods come from System, which is already imported, so no new using is needed.

A test should pin the following down. Lower-case and padded country codes come back upper-cased and trimmed. An upper-case language code comes back lower-cased. A blank code reads back as null and is absent from the serialized XML. Deserializing hand-written XML that holds <CountryCode>us</CountryCode> yields "US", which proves the rule applies on the read path too. It would also be worth running the country case under a Turkish current culture and checking that "it" still becomes "IT".

I considered normalizing in a constructor or in a separate method that callers invoke before saving. Either would leave the raw values reachable through the setters and through deserialization, so the setter is the only spot that covers every path.

@@ -1,7 +1,9 @@
 /*
  * Carries four strings for a sale price: two price descriptions plus a language code and a country
- * code, with no logic beyond plain get and set. XmlSerializer reads and writes it through the
- * public properties, and the private fields only back those properties.
+ * code. The description properties are plain get and set; the code setters trim the value, bring it
+ * to one case with the invariant culture and turn a blank code into null. XmlSerializer reads and
+ * writes it through the public properties, so values read back from XML are normalized the same
+ * way, and the private fields only back those properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,8 +33,9 @@
 
 
         public string SalePriceDesc {
-            // NoInlining stops the JIT from inlining these accessors, and the setters store any
-            // value as given, null or empty included.
+            // NoInlining stops the JIT from inlining these accessors. The description setters store
+            // any value as given, null or empty included; the Langcode and CountryCode setters
+            // normalize theirs first.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
@@ -67,12 +70,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                langcode = value;
+                langcode = NormalizeCode(value, false);
             }
         }
 
         /// <summary>
-        /// Stored without any format check.
+        /// Trimmed and upper-cased with the invariant culture, so "us" and " US " both store "US";
+        /// a blank code is stored as null. No other format check is made, so length and letters
+        /// are not verified.
         /// </summary>
         public string CountryCode {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,8 +88,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                countryCode = value;
+                countryCode = NormalizeCode(value, true);
             }
+        }
+
+        /// <summary>
+        /// Trims a language or country code and puts it in one case, using the invariant culture so
+        /// that the result does not depend on the machine's culture. A null, empty or blank code
+        /// becomes null, so XmlSerializer leaves it out as it does with an unset one.
+        /// </summary>
+        static string NormalizeCode(string value, bool upper)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return upper ? trimmed.ToUpperInvariant() : trimmed.ToLowerInvariant();
         }
     }
 
